The load-car scan summary can only be submitted for real. The `spWMS_LoadCarTranSubmit` option writes the box rows, runs the outbound procedure and commits as soon as it returns "1". A scanning client has no way to ask "would this load go through?" before the operator confirms. Any problem only shows up at the moment the stock actually moves.

Please add a second option, `spWMS_LoadCarTranCheck`, reachable through `ExecEspecialOperate`. It takes the same parameter set and goes through exactly the same steps. It returns the same kind of answer, but it always leaves the database untouched. The existing submit option must keep behaving exactly as it does today.

Today `spWMS_LoadCarTranSubmit` does all of its work inside one connection and one transaction. It creates `#tmp_TCTdetail`, inserts one row per box from the second table of the parameter set, and calls the stored procedure `spWMS_LoadCarTranSubmit` with the four header values. It then looks at `@RetVal`. If the value is "1" it commits. For any other value it rolls back and returns that value unchanged. An exception rolls back and returns the exception message instead.

The only way to reach this through the module is the `ExecEspecialOperate` switch. That switch knows exactly one option name. Every other name falls through to "OptionType is null!". So a client that wants to validate a scanned load has nothing to call. Its only choices are to submit for real, or to rebuild the procedure's rules on its own side.

The missing piece is an evaluation that never commits. The transaction is already opened around the temp table, the inserts and the procedure call, so nearly everything needed is in place. The only difference between "submit" and "check" is what happens after `@RetVal` comes back. Submit commits on "1". Check rolls back whatever the value is. Because the procedure runs inside our transaction, a rollback should undo whatever it wrote. That holds as long as the procedure does not open work of its own outside the caller's transaction, which is probably the case given that the submit path already relies on rolling it back.

I see two ways to do this. The first is to copy the whole method body into a second method and change one `if`. I don't want that. The body is long: the temp-table DDL, the insert text, and nine parameters per row. Two copies would drift apart the first time a column is added to `#tmp_TCTdetail`. A check that quietly sends different data from the submit is worse than having no check.

The second way is to turn the existing body into one private method that takes a `commitOnSuccess` flag. `spWMS_LoadCarTranSubmit` and the new `spWMS_LoadCarTranCheck` then become one-line wrappers around it.

I also considered a third route: a flag inside the parameter set, such as an extra header column, that the submit method would read. I reject it. The header is read strictly by position, 0 through 3, so adding a fifth column would overload an untyped, positional contract. A caller that happened to send extra columns could also switch into check mode by accident. A separate option name in `ExecEspecialOperate` is explicit, and it matches how this class already exposes operations.

The public surface stays compatible. `spWMS_LoadCarTranSubmit(string, DataSet)` keeps its name, its static modifier and its return type, because callers elsewhere may call it directly. Its behaviour is the helper's with the flag set to `true`. That is the present code with the commit condition reading `"1" == RetVal && commitOnSuccess`, which for `true` reduces to today's `"1" == RetVal`.

The parameter guard, with its "参数为空" return, sits at the top of the shared body, so both options get it. The same goes for the `-1` default for `RetVal`, the exception path that returns `ex.Message`, and the `finally` that closes the connection.

The new check method returns exactly what the submit would return for the same input: the procedure's `@RetVal`, or the guard message, or the exception text. Callers can then read the answer the same way in both cases, with "1" meaning the load would go through. The only observable difference is that the transaction is always rolled back.

The temp table needs no extra handling. It lives in the connection's session, and the `finally` closes the connection in both modes, so it disappears either way.

Here is a concrete case: a load with boxes X1 and X2 that the procedure accepts with `@RetVal` 1.

Under the present lines, the only thing a client can do is call `spWMS_LoadCarTranSubmit`. That returns "1" and commits, so the boxes are now loaded. Calling it again probably returns something other than "1", because the boxes are no longer available.

With the new option, calling `spWMS_LoadCarTranCheck` on that load returns "1" and rolls back. A following `spWMS_LoadCarTranSubmit` on the same parameter set still returns "1" and commits. This is the same value the program already expects today from the submit call on `LoadCar("X1", "X2")`.

A second case: a load the procedure rejects with some value other than "1". Today the submit returns that value and rolls back. After the change the submit does the same, and the check returns that same value, also rolled back. Nothing about the rejected case changes.

Now the switch in `ExecEspecialOperate`. It gets one new `case "spWMS_LoadCarTranCheck"` next to the existing one. The `Trim()` and the fallback text for unknown options stay as they are. The comment there says any unrecognised option returns "OptionType is null!". That remains true, because "spWMS_LoadCarTranCheck" is now a recognised option, not an unrecognised one.

The comment above the procedure call says the transaction is committed only when `@RetVal` is "1". That is no longer the whole truth, so I reword it to say a check run always rolls back. The existing comments about the temp table's lifetime and the default of "-1" stay accurate, since the shared body keeps those lines.

For placement, the new check method goes in its own region after the submit region. It gets a short summary in the same style as the rest of the class, so the two operations are easy to find side by side. The private helper keeps the body where it is now, just under the submit wrapper.

A test should pin down three things.

First, `ExecEspecialOperate` with "spWMS_LoadCarTranCheck" returns "1" for an acceptable load. A following submit of the same load also returns "1", which proves nothing was committed by the check.

Second, the existing assertion that submitting `LoadCar("X1", "X2")` returns "1" keeps passing unchanged.

Third, the check with a parameter set holding only one table returns "参数为空", exactly like the submit.

A test that checks a rejected load and then confirms its stock state is unchanged would be worth adding too, if the fixture makes that practical.

@@ -141,6 +141,11 @@
                 case "spWMS_LoadCarTranSubmit":
                     RetVal = spWMS_LoadCarTranSubmit(connString,dsParameter);
                     break;
+                // Same input and return values as the submit, but the transaction is always
+                // rolled back.
+                case "spWMS_LoadCarTranCheck":
+                    RetVal = spWMS_LoadCarTranCheck(connString, dsParameter);
+                    break;
                 default:
                     break;
             }
@@ -149,7 +154,17 @@
         #endregion
 
         #region 保存查货汇总单,并出库
+        /// <summary>
+        /// 保存查货汇总单并出库；过程返回"1"时提交事务
+        /// </summary>
         public static String spWMS_LoadCarTranSubmit(string connString, DataSet dsParameter)
+        {
+            return RunLoadCarTran(connString, dsParameter, true);
+        }
+
+        // Shared body of the submit and the check; commitOnSuccess decides whether a "1" from
+        // the procedure is committed or rolled back like every other result.
+        private static String RunLoadCarTran(string connString, DataSet dsParameter, bool commitOnSuccess)
         {
             // Needs at least two tables: header at index 0 and box rows at index 1; the header
             // table must also hold one row.
@@ -223,10 +238,10 @@
                     DataAccess.CreateInParam<String>("@Operator", DbType.String,100,Operator),
                     DataAccess.CreateOutParam<Int32>("@RetVal", DbType.Int32,10)
                 };
-                // Committed only when @RetVal is "1"; any other value rolls back and is returned
-                // to the caller as it is.
+                // Committed only when @RetVal is "1" and commitOnSuccess is set; any other value,
+                // and every check run, rolls back. @RetVal is returned to the caller as it is.
                 RetVal = DataAccess.TranRunProc("spWMS_LoadCarTranSubmit",trans, CreateParams, "@RetVal");
-                if ("1" == RetVal)
+                if ("1" == RetVal && commitOnSuccess)
                 {
                     trans.Commit();
                 }
@@ -248,6 +263,17 @@
             return RetVal;
         }
         #endregion
+
+        #region 预检查货汇总单(不提交)
+        /// <summary>
+        /// 预检查货汇总单：执行与提交相同的步骤(临时表、明细、过程)，但无论结果如何都回滚。
+        /// 返回值与 spWMS_LoadCarTranSubmit 相同："1" 表示可以提交。
+        /// </summary>
+        public static String spWMS_LoadCarTranCheck(string connString, DataSet dsParameter)
+        {
+            return RunLoadCarTran(connString, dsParameter, false);
+        }
+        #endregion
     }
 
 }
